The localized item lets callers read a string by key and write one, but there is no way to drop a single key. Today the only removal is deleting every child row at once. Setting a value to null does not help either: it keeps the row, and a read then cannot tell a null value from a missing key. Callers need to remove one key/value pair through the same transaction handling that writing uses. They also need to learn whether anything was removed. A missing key should change nothing and should not start a transaction.

The item exposes its strings through GetValue and SetValue. Both walk the child relation the same way. They take Data.Count, which refreshes the relation from the item's primary key, and then index Data_static, which reads the list that was just loaded. SetValue also reuses the item's CurrentTransaction, or starts a new Transaction and joins the item to it. It then either creates a new LocalizedData child linked through Parent, or joins the existing child before setting its Value.

For removal there is only DeleteObject. It deletes every child through the item's current transaction and leaves the item row itself alone. No method deletes one child for one key. A caller who wants a key gone can at best call SetValue(key, null). That keeps the row and only blanks its Value, and afterwards GetValue(key) returns null just as it does for a key that never existed. That is the gap: the write side handles create and update but not delete.

I want a public RemoveValue(string key) that returns a bool. It deletes the child holding the key through a transaction and returns true. If no child has the key, it returns false and does nothing. Callers will use it by name, so the name follows the GetValue and SetValue pattern. I return a bool instead of throwing, because GetValue already treats a missing key as a normal case and returns null instead of failing.

The new method needs the same key search and the same transaction logic that SetValue has inline. I don't want a third copy of either. So I pull the search into a private FindData(key), which returns the first child whose Key matches exactly, or null. I pull the transaction logic into a private EnsureTransaction(), which returns the item's current transaction or starts one and joins the item. GetValue and SetValue then use these helpers. Their behaviour stays the same: same first-match rule, same refresh through Data followed by indexing Data_static, same decision on when a new transaction is started. The comment that explains the difference between Data and Data_static moves into FindData, where the loop now lives. The transaction comment becomes the summary of EnsureTransaction.

There is one difference in ordering. SetValue acquires the transaction before it searches, because either outcome of the search needs the transaction. RemoveValue searches first and only acquires the transaction when it finds a child. That way a call for a missing key leaves an item that was not in a transaction still outside one, with no stray Transaction created and the item not joined. I think this matters because a caller may probe for several keys. Starting and joining a transaction for nothing would silently attach the item to work it never asked for.

For the delete itself I follow DeleteObject. It calls tr.Delete(child) on each child without joining the child first, so I do the same with the single child found. DeleteObject copies the list before deleting, because it deletes while iterating. RemoveValue has no such concern: the loop in FindData has already returned before the delete happens, so nothing iterates the relation while the child is deleted. Whether the live relation list drops the child at once or only on the next refresh depends on the mapper. It is probably the latter, but since reads always go through Data.Count, which refreshes, the next GetValue should see the committed state.

An example with an item holding two children, "title" with Value "Home" and "desc" with Value "Start". Today GetValue("title") returns "Home". The nearest thing to removal is SetValue("title", null): the "title" row stays, its Value becomes null, and GetValue("title") returns null. With the new method, RemoveValue("title") finds the child, gets the item's transaction or starts one, deletes the child and returns true. After the transaction commits, there is no "title" child, and GetValue("title") returns null because the search finds nothing. The "desc" child is untouched.

A second example with the same item, which is not in any transaction. RemoveValue("footer") runs the search, finds no match and returns false. CurrentTransaction is still null afterwards, because EnsureTransaction is never reached. Under SetValue("footer", ...) by contrast, a transaction is always started first. That stays as it is.

Edge cases follow from the shared search. Keys compare with ==, so the match is exact and case-sensitive, as it is for GetValue today. A null key matches a child whose Key is null, which is also what GetValue does now. If two children ever carried the same key, only the first match is removed, which is the same one GetValue reads and SetValue updates. A second call would then remove the next one. The item row itself is never deleted by RemoveValue; only the child is.

Apart from the new method and the two private helpers, the file header comment needs an update. It says callers read and write strings through GetValue and SetValue, and that the walk enlists new or changed children. It should also name RemoveValue and removed children. No public signature changes. GetValue and SetValue keep their parameters and return types, so code that builds an item and sets Application, ItemID and Culture before writing values is unaffected. Nothing in the persistence members, the primary key or the relation classes needs to change.

A test should pin down three things. First, removing an existing key deletes exactly that child and returns true, and after commit GetValue for that key returns null while other keys keep their values. Second, removing a missing key returns false and leaves CurrentTransaction null on an item that had no transaction. Third, when the item already belongs to a transaction, RemoveValue uses that same transaction and does not start a new one, so undoing that transaction brings the child back.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the sf_Loc_Item table, keyed by application, item Guid and culture, to an object
- * that owns a relation of LocalizedData children holding key/value strings. Callers read and write
- * strings by key through GetValue and SetValue, which walk the child relation and enlist new or
- * changed children in a Transaction. The persistence layer drives the object through the IOdbView
+ * that owns a relation of LocalizedData children holding key/value strings. Callers read, write and
+ * remove strings by key through GetValue, SetValue and RemoveValue, which walk the child relation
+ * and enlist new, changed or removed children in a Transaction. The persistence layer drives the
+ * object through the IOdbView
  * and IOdbClass members: it loads fields and then child rows, saves current and original values,
  * verifies and commits or undoes. Each key property keeps a current and an original copy, so undo
  * and commit just copy one set over the other.
@@ -43,30 +44,13 @@
 		/// </summary>
 		public string GetValue(string key)
 		{
-			// Data refreshes the relation from the primary key on each access, while Data_static
-			// reads the already loaded list without a refresh.
-			for (int i = 0; i < Data.Count; i++)			
-				if (Data_static[i].Key == key)
-					return Data_static[i].Value;
-			return null;
+			LocalizedData localizedData = FindData(key);
+			return localizedData == null ? null : localizedData.Value;
 		}
 		public void SetValue(string key, string value)
 		{
-			LocalizedData localizedData = null;
-			// Reuses the transaction the item already belongs to; otherwise a new one is started
-			// and the item joins it.
-			Transaction tr = ((IOdbClass)this).CurrentTransaction;
-			if (tr == null)
-			{
-				tr = new Transaction();
-				tr.Join(this);
-			}
-			for (int i = 0; i < Data.Count; i++)			
-				if (Data_static[i].Key == key)
-				{
-					localizedData = Data_static[i];
-					break;
-				}
+			Transaction tr = EnsureTransaction();
+			LocalizedData localizedData = FindData(key);
 			// A missing key creates a new child linked to this item through Parent and created
 			// with this item's provider; an existing child only joins the transaction before its
 			// value changes.
@@ -84,6 +68,21 @@
             localizedData.Value = value;
 		}
 		
+		/// <summary>
+		/// Deletes the child holding the key through the item's transaction, starting one and
+		/// joining the item when it has none; returns false and changes nothing, not even the
+		/// transaction, when no child has the key.
+		/// </summary>
+		public bool RemoveValue(string key)
+		{
+			LocalizedData localizedData = FindData(key);
+			if (localizedData == null)
+				return false;
+			Transaction tr = EnsureTransaction();
+			tr.Delete(localizedData);
+			return true;
+		}
+		
         /// <summary>
         /// Deletes every child row through the item's current transaction, leaving the item row
         /// itself alone.
@@ -101,6 +100,34 @@
 			}
         }
 		
+		
+		/// <summary>
+		/// Finds the first child whose key matches exactly, or null when there is none.
+		/// </summary>
+		private LocalizedData FindData(string key)
+		{
+			// Data refreshes the relation from the primary key on each access, while Data_static
+			// reads the already loaded list without a refresh.
+			for (int i = 0; i < Data.Count; i++)
+				if (Data_static[i].Key == key)
+					return Data_static[i];
+			return null;
+		}
+		
+		/// <summary>
+		/// Reuses the transaction the item already belongs to; otherwise a new one is started
+		/// and the item joins it.
+		/// </summary>
+		private Transaction EnsureTransaction()
+		{
+			Transaction tr = ((IOdbClass)this).CurrentTransaction;
+			if (tr == null)
+			{
+				tr = new Transaction();
+				tr.Join(this);
+			}
+			return tr;
+		}
 		
 		public LocalizedItem()
 		{
